The Oem class says its branding strings exist for "[Tag]" expansion, but it only offers the raw ResourceManager. Every wizard and the bootstrapper rebuild the same tag-to-string map from the neutral resource set. None of them expands a branding string that itself refers to another one, such as a monitor name built on the product name, and nothing guards against two strings that refer to each other. Branding expansion should live with the branding strings. It should work for any culture, default to the UI culture, leave unknown tags untouched, and never loop.

Today the Localization part of this file is very small. Oem exposes a ResourceManager over "Garvanex.Properties.Oem", and its summary says the strings are there for "[Tag]" expansion. CultureInfoConfiguration.GetPreferredCultureInfo returns CultureInfo.CurrentUICulture. Nothing in the file performs an expansion. Each consumer does it alone. The archive backup wizard, the wizards program and the bootstrapper each ask for the invariant resource set, keep the string-valued entries, and map a tag form of each key to ResourceManager.GetString(key). They probably do the substitution afterwards in their own way.

That repetition is awkward, and it also has a real gap. The value placed in those maps is the raw resource string. If a branding string is written in terms of another one, for example a monitor name stored as "[ProductName] Monitor", the consumer gets the bracketed text back unexpanded. Translators and rebranders would then have to repeat the product name in every derived string. I want the expansion to sit next to the resources it expands, and I want it to handle nesting.

The design has three public entry points on Oem. The first returns the names of all branding strings: the keys of the neutral resource set whose values are strings. This is the same rule the callers apply with their `x.Value is string` filter. The second expands a piece of text in a culture. The third returns every branding string by name, already expanded, in a culture. The culture parameter is optional. Null means CultureInfoConfiguration.GetPreferredCultureInfo(), so the file's existing notion of the UI culture stays the single source of that choice. I do not add a separate overload for it.

For the names I reuse the ToDictionary extension on ResourceSet that already lives in this file. It builds a case-insensitive dictionary, which matches the OrdinalIgnoreCase comparers the callers use. That extension sits in the Utililities namespace, and Oem sits in Localization, so the Localization namespace block needs its own using directive for it. StringBuilder needs System.Text at the top of the file. I do not dispose the resource set, because ResourceManager caches the sets it hands out, and the callers do not dispose it either.

The tag syntax is the one the summary names: a name between square brackets. The scanner walks the text, finds the next opening bracket and then the next closing bracket after it. It then moves the start forward to the last opening bracket before that closing one. As a result "[[ProductName]" keeps the first bracket as literal text and expands only the inner tag, instead of looking up a name that begins with a bracket. Text with no opening bracket is returned as it is, without building anything. An opening bracket with no closing bracket after it ends the scan, and the rest is copied unchanged.

A tag is looked up with ResourceManager.GetObject(name, culture) and an `as string` cast, not with GetString. GetString throws InvalidOperationException when the named resource exists but is not a string. Branding resources could include images, and a stray "[Logo]" in a text should stay literal, not crash the wizard. Unknown names, empty names ("[]") and non-string resources all leave the original bracketed text in place. This keeps the function safe to run over any user-facing text, including text that happens to contain brackets.

Nesting works by recursion. The looked-up value is expanded again before it is inserted. To stop cycles, the names currently being expanded are kept on a stack. A tag whose name is already on the stack is left verbatim, so the recursion cannot run away. The stack check uses OrdinalIgnoreCase. Lookup goes through ResourceManager, which matches case-sensitively unless its IgnoreCase is set. If it were set, "[A]" holding "[a]" would be the same resource under another spelling. A case-sensitive cycle check would miss that and recurse until the stack overflowed, so the looser comparison is the safe one. The only cost is that two distinct resources differing only in case could not nest each other, which is not a realistic branding setup.

For a cycle I considered throwing InvalidOperationException instead of leaving the tag. These strings end up in setup and wizard UI. A broken rebrand should show a visible "[Name]" on screen rather than abort an installer, so I leave the tag in place.

Here is an example. Suppose ProductName holds "Alpha" and MonitorName holds "[ProductName] Monitor". Today a caller asking GetString("MonitorName") gets "[ProductName] Monitor". With the new code, expanding "Welcome to [MonitorName]!" gives "Welcome to Alpha Monitor!", and the full map of expanded strings maps MonitorName to "Alpha Monitor". Now suppose A holds "x[B]" and B holds "y[A]". Expanding "[A]" pushes A, expands "x[B]", pushes B, and expands "y[A]". A is on the stack, so that "[A]" stays, and the result is "xy[A]". Expanding "[[ProductName] and [Missing]" gives "[Alpha and [Missing]".

The map of expanded strings is built from the names list with a fresh stack per name. If a culture somehow has no string for a name, the expansion returns null, and the map stores an empty string rather than null, so consumers can use the values directly. Since the names come from string entries of the neutral set and ResourceManager falls back to parents, this should only matter for damaged resources.

Nothing existing changes. The ResourceManager property keeps its name, type and initializer, so every current call of Oem.ResourceManager.GetResourceSet and GetString behaves as before. CultureInfoConfiguration and the Utililities classes are untouched. Callers can move to the new helpers at their own pace, which probably lets them drop their own map building later. That is outside this file.

I do not cache expanded strings. The UI culture can change between calls, ResourceManager already caches its sets, and these strings are expanded a handful of times at startup.

Tests should pin down a plain tag, a nested tag, an unknown tag, an empty tag, "[[Name]", an unclosed bracket, a two-string cycle and a self-reference, all left or expanded as described. They should also check that a null text throws ArgumentNullException, that a null culture uses the preferred one, and that the names list holds only string-valued keys.

@@ -7,6 +7,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Resources;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Garvanex.Controls;
@@ -184,10 +185,102 @@
 
 namespace Garvanex.Infrastructure.Localization
 {
-    /// <summary>The product's branding strings (product, monitor, companion product and manufacturer names) for "[Tag]" expansion.</summary>
+    using Garvanex.Infrastructure.Utililities;
+
+    /// <summary>
+    /// The product's branding strings (product, monitor, companion product and manufacturer names) for "[Tag]" expansion.
+    /// A tag is the name of a branding string in square brackets. Branding strings may contain tags themselves; tags
+    /// that name no string, or that would expand into themselves, stay as they are.
+    /// </summary>
     public static class Oem
     {
+        private const char TagStart = '[';
+        private const char TagEnd = ']';
+
         public static ResourceManager ResourceManager { get; } = new ResourceManager("Garvanex.Properties.Oem", typeof(Oem).Assembly);
+
+        /// <summary>The names of all branding strings, taken from the neutral resources.</summary>
+        public static IList<string> GetNames()
+        {
+            var resourceSet = ResourceManager.GetResourceSet(CultureInfo.InvariantCulture, true, true);
+            if (resourceSet == null)
+                return new List<string>();
+            return resourceSet.ToDictionary().Where(x => x.Value is string).Select(x => x.Key).ToList();
+        }
+
+        /// <summary>
+        /// All branding strings by name in the culture (the preferred UI culture when null), with the tags inside
+        /// them expanded.
+        /// </summary>
+        public static IDictionary<string, string> GetStrings(CultureInfo culture = null)
+        {
+            culture = culture ?? CultureInfoConfiguration.GetPreferredCultureInfo();
+            var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var name in GetNames())
+                result[name] = ExpandTag(name, culture, new Stack<string>()) ?? string.Empty;
+            return result;
+        }
+
+        /// <summary>
+        /// Replaces every tag in the text with its branding string in the culture (the preferred UI culture when null).
+        /// Unknown tags, empty tags and tags that would expand into themselves are left as they are.
+        /// </summary>
+        public static string Expand(string text, CultureInfo culture = null)
+        {
+            if (text == null)
+                throw new ArgumentNullException(nameof(text));
+            return ExpandCore(text, culture ?? CultureInfoConfiguration.GetPreferredCultureInfo(), new Stack<string>());
+        }
+
+        private static string ExpandCore(string text, CultureInfo culture, Stack<string> expanding)
+        {
+            if (text.IndexOf(TagStart) < 0)
+                return text;
+
+            var builder = new StringBuilder(text.Length);
+            var position = 0;
+            while (position < text.Length)
+            {
+                var start = text.IndexOf(TagStart, position);
+                if (start < 0)
+                    break;
+                var end = text.IndexOf(TagEnd, start + 1);
+                if (end < 0)
+                    break;
+
+                // The tag starts at the last opening bracket before the closing one, so "[[Name]" keeps the first bracket.
+                start = text.LastIndexOf(TagStart, end - 1, end - start);
+                builder.Append(text, position, start - position);
+
+                var name = text.Substring(start + 1, end - start - 1);
+                builder.Append(ExpandTag(name, culture, expanding) ?? text.Substring(start, end - start + 1));
+                position = end + 1;
+            }
+            builder.Append(text, position, text.Length - position);
+            return builder.ToString();
+        }
+
+        /// <summary>The expanded branding string of the name, or null when there is none or it is being expanded already.</summary>
+        private static string ExpandTag(string name, CultureInfo culture, Stack<string> expanding)
+        {
+            // Names compare without case so that a resource manager ignoring case cannot loop through another spelling.
+            if (name.Length == 0 || expanding.Contains(name, StringComparer.OrdinalIgnoreCase))
+                return null;
+
+            var value = ResourceManager.GetObject(name, culture) as string;
+            if (value == null)
+                return null;
+
+            expanding.Push(name);
+            try
+            {
+                return ExpandCore(value, culture, expanding);
+            }
+            finally
+            {
+                expanding.Pop();
+            }
+        }
     }
 
     public static class CultureInfoConfiguration
